In the transaction edit dialog, IsCurrencyDifferent tells the view whether the source and target currencies of the conversion rate differ. Its change notification only follows the source currency. If the user changes the target currency, the value becomes different but nothing bound to it is told, so the dialog can go on showing the state for the old pair until the source is touched as well. A change to either currency should refresh the value. This matters because the user relies on it to see whether a conversion applies to the transaction. The comparison itself should stay as it is.

IsCurrencyDifferent is a computed property with no backing field. Each read compares AccountTransactionObject.CurrencyConversionRateObject.SourceCurrencyObject with the TargetCurrencyObject of the same rate object and returns true when they are unequal. The getter is therefore right whenever somebody calls it. What can go wrong is the moment at which a bound view learns that it should call it again, since a computed property has no setter that could announce a new value.

That announcement is arranged in LinkPropertyChanges. It holds a single SubscribeLazy call, which ties the path ending in SourceCurrencyObject to IsCurrencyDifferent. The property has two inputs and only one of them is linked. Nothing in the method mentions TargetCurrencyObject, so a change on that side raises no notification for IsCurrencyDifferent through this link. The cause is a missing dependency, not a faulty comparison.

Take a transaction whose source and target are both EUR. The getter returns false, and a bound view shows the state for equal currencies. The user now sets the target to USD. A fresh read of the getter would return true, but the present link does not react to the target, so the view has no reason to read again and stays on false. With the target linked as well, the same step raises the notification, the view reads the getter and receives true.

The opposite direction is just as wrong. Start with EUR as source and USD as target, so the value is true, and set the target to EUR. The getter would now return false, yet the view keeps true, because the source never moved. Changing the source from EUR to USD in that starting state does work today, since that path is the linked one. This asymmetry makes the fault easy to miss: anyone who tries the dialog by changing the source first sees correct behaviour. With both sides linked, the order in which the user picks the currencies no longer matters.

The fix I want is a second SubscribeLazy call of the same shape, with the path ending in TargetCurrencyObject and the same dependent property. It relies on the mechanism that already works for the source, and it puts both inputs of the comparison next to each other in the one method that declares dependencies. The two members are compared directly with each other, so they are probably of the same type, and an expression that is accepted for one should be accepted for the other.

I considered subscribing by hand to the property change event of the conversion rate object and raising the notification from a handler. That would put a second mechanism beside the links and would need its own care for unsubscribing and for the case where the rate object is replaced by another one. The existing path starts at the view model and runs through AccountTransactionObject and CurrencyConversionRateObject, so the link helper probably already follows intermediate steps. Whatever it does for the source path, the target path then gets in the same way, which is the consistency I am after. Turning IsCurrencyDifferent into a stored value would be worse still, because it would add state that can itself go stale.

One assumption has to be checked: SubscribeLazy must accept two registrations that name the same dependent property and keep both. A helper that maps sources to dependents would naturally do so, and I expect that it does, but if it kept only the latest registration per dependent, the source side would stop working. A test that changes the source after both links are in place would reveal that at once, so it belongs beside the test for the target.

There are a few edge cases. When both currencies change one after the other, the view is notified for each change, and the intermediate read is simply the truth at that moment. A change of the target from USD to GBP while the source is EUR leaves the value at true; the extra notification only causes a read with the same result. I leave the comparison itself alone, including how it treats two unset currencies, because nothing in this problem calls for a different result there.

AccountTransactionsPanel and AccountTransactionsView both derive from this base class, with different view types, so both gain the corrected notification without changes of their own. The signature of IsCurrencyDifferent stays as it is, and LinkPropertyChanges is private. The summary on the property only says that the currencies are different, so I also want it to state that a change to either one is announced; a short summary on LinkPropertyChanges records that every input of a computed property needs its link, which is exactly the rule that was broken here.

A test should listen for property changes on a view model, set only the target currency and expect a notification for IsCurrencyDifferent together with the new value, once from equal to different and once from different to equal. The same pair for the source guards the behaviour that works today. Reading the getter alone is not enough, because it already returns the right answer; the test has to observe the notification. If the helper defers its notifications, as its name may suggest, the test has to allow for that before it asserts.

@@ -68,7 +68,8 @@
    public ICommand CancelCommand { get { return cancelCommand; } }
 
    /// <summary>
-   /// Gets a value indicating whether the currencies in <see cref="AccountTransactionObject.CurrencyConversionRateObject"/> are different.
+   /// Gets a value indicating whether the source and the target currency in <see cref="AccountTransactionObject.CurrencyConversionRateObject"/> are different.
+   /// A change to either of the two currencies is announced as a change of this property.
    /// </summary>
    public bool IsCurrencyDifferent { get { return AccountTransactionObject.CurrencyConversionRateObject.SourceCurrencyObject != AccountTransactionObject.CurrencyConversionRateObject.TargetCurrencyObject; } }
 
@@ -83,8 +84,14 @@
    /// <value>The <see cref="PortfolioManager.DatabaseModel.AccountTransactionObject"/>.</value>
    public AccountTransactionObject AccountTransactionObject { get { return accountTransactionObject; } }
 
+   /// <summary>
+   /// Links the computed properties to the properties they are derived from.
+   /// Every property that a computed property reads needs its own link, otherwise the view keeps showing an outdated value.
+   /// </summary>
    private void LinkPropertyChanges()
    {
+      // IsCurrencyDifferent compares both currencies, so it has to follow both of them.
       GetPropertyChangedLinks().SubscribeLazy(this, (TransactionEditViewModel<T0> m) => m.AccountTransactionObject.CurrencyConversionRateObject.SourceCurrencyObject, () => IsCurrencyDifferent);
+      GetPropertyChangedLinks().SubscribeLazy(this, (TransactionEditViewModel<T0> m) => m.AccountTransactionObject.CurrencyConversionRateObject.TargetCurrencyObject, () => IsCurrencyDifferent);
    }
 }
